The queries and small queue operations on SequentialVfxPlayer do more work than their answers need. Listing the names or effect objects of nested sequences copies the same entries again at every nesting level and rebuilds type names several times per effect. Asking whether the player has content, removing a child, or cancelling an idle player creates throwaway objects. This runs during battle, where garbage turns into frame hitches. Cut the repeated copying and avoidable allocation, while every caller keeps the same results, in the same order, with the same children skipped.

The player is a queue plus one running child, and its inspection methods walk both. I know that VfxMgr holds one of these players and calls its Update, Cancel, GetVfxNames, GetVfxQueue and GetAllVfxAsList. How often each of those runs still has to be measured, but they belong to battle playback, where short-lived garbage is the thing to avoid. So I want the same answers for less copying and fewer objects.

The largest waste is in the names list. Each nested sequential player builds its own complete List<string>, hands it to its container, and the container copies it with AddRange into another list. An entry that sits three players deep is therefore written three times. The cost grows with depth multiplied by the number of entries, although the output is only one flat list.

The same method also asks for the type name again and again. For a child that is neither kind of player, GetType().ToString() is evaluated for the parallel check, again for the sequential check, and a third time for the final Add. A sequential child also pays three times, a parallel one twice. Depending on the runtime each call may produce a fresh string, so holding the name in a local is an easy gain.

Take an outer player A whose running child is a plain sequential player B, whose running child is another plain one C, which has three ordinary effects x, y and z queued. Today C's list gets 3 entries, B's list gets those 3 plus C, and A's list gets those 4 plus B. That is 12 writes over three lists, and 15 type-name conversions for 5 entries. With one list passed down, there are 5 writes and 5 conversions, and the result is still the names of x, y, z, C, B.

My approach is to let the outermost call create the result and have nested players append straight into it. A collecting method walks the running child and then the queue, and a static helper deals with one child: nested content first, then the child itself. That also removes the duplication between the running-child branch and the queued-child branch. The IsEnd skip stays only on the queued side, because the present code lists the running child without asking it.

The names list decides what to flatten by looking for text in the type name, not by a type check. That matters, because there are derived players such as StartBuffInHandVfx and ThinkIconHideVfx whose names do not contain the searched text. Today they appear as a single name with no nested names before it. Swapping in an `is` check would look tidier but would change the list, so the text checks have to remain.

There is a second trap in the names list. A derived player can probably supply its own GetVfxNames, and the current nested call would honour it. Appending directly would bypass that. I therefore take the direct route only when the child's type is exactly SequentialVfxPlayer, and any other type whose name matches still goes through GetVfxNames and AddRange. The exact type contains the sequential text and not the parallel text, so testing it first cannot alter which branch applies.

GetVfxQueue has the same shape with a Queue<VfxBase> at each level, copied element by element. It is not virtual and the present code already uses `is`, so every SequentialVfxPlayer, derived or not, can append directly to the shared queue. For A, B and C above, 12 enqueues over three queues become 5 over one. The parallel check still comes first, as it does now.

Parallel players remain a boundary in both methods. I only rely on their existing GetVfxNames and GetVfxQueue, so their content is still returned in a separate collection and copied once into the shared one. Removing that copy would need a matching change in ParallelVfxPlayer, and this work is worthwhile without it. Chains of sequences directly inside each other get the full benefit.

IsVfxNonEmpty goes through Any with a lambda, which enumerates the queue through an interface and so boxes the enumerator. A plain foreach over the concrete Queue uses its struct enumerator and stops at the first child with content, just as Any does. I considered returning Count > 0, but that is not equivalent: a queued player may have lost its own children since it was added, and today such a child counts as empty. Each child still has to be asked.

Remove always builds a new queue from a Where filter, even when nothing matches. Rotating the existing queue once gives the same outcome: take each of the entries present at the start, and put it back unless it is the one to drop. With a, b, a, c queued and a removed, both forms leave b, c. With an absent d, the order stays a, b, a, c and no second queue is created. I keep the same `!=` comparison rather than using Queue.Contains, which would go through Equals. ShowSideLogVfx calls Remove twice in succession, so it saves two rebuilds. The summary comment speaks of rebuilding, so it needs to be reworded.

Cancel is tempting to turn into the same rotation, but there each child runs its own Cancel. If such a call adds another child to this player, the present loop drains it as well, whereas a fixed-count rotation would not. I keep the separate queue and the drain-until-empty loop, and only return early when nothing is queued, where the current code creates an empty queue for no purpose. The loop condition becomes a Count comparison instead of Any, which may create an enumerator on every pass. The player returned is the same one in both cases.

GetAllVfxAsList starts with a default-sized list and grows it while copying the queue. The final size is known beforehand, so I size it to the queue count plus one when a child is running. With a running child and 9 queued, the list starts at 10 instead of being resized on the way. I count the running child conditionally so that an idle player asks for capacity 0 and does not allocate a backing array it never uses. With Any and Where gone from these methods, the System.Linq import has no remaining purpose here and can go too.

Tests should pin the outputs rather than the allocations. I want a nested case for both flattening methods that checks exact order, a queued child that has ended and is skipped next to a running one that is still listed, and a derived sequential player that stays unflattened in the names but is flattened in the queue. A derived player whose name matches and which overrides GetVfxNames should still have its version used. For the rest: Remove with no match, one match and duplicates, Cancel on an idle and on a filled player, and IsVfxNonEmpty with a queued player that has since become empty. A profiler run in a long battle would then show whether the parallel boundary deserves the same treatment.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Wizard.Battle.View.Vfx
 {
@@ -109,8 +108,13 @@
 		/// </summary>
 		public override VfxBase Cancel()
 		{
+			if (_vfxQueue.Count == 0)
+			{
+				return this;
+			}
+
 			Queue<VfxBase> cancelledVfxQueue = new Queue<VfxBase>(_vfxQueue.Count);
-			while (_vfxQueue.Any())
+			while (_vfxQueue.Count > 0)
 			{
 				cancelledVfxQueue.Enqueue(_vfxQueue.Dequeue().Cancel());
 			}
@@ -126,17 +130,32 @@
 		/// </summary>
 		public override bool IsVfxNonEmpty()
 		{
-			return _vfxQueue.Any(v => v.IsVfxNonEmpty());
-		}
-
-		/// <summary>
-		/// Removes by reference, rebuilding the queue without every matching entry. The running
-		/// child is not affected.
+			foreach (VfxBase vfx in _vfxQueue)
+			{
+				if (vfx.IsVfxNonEmpty())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every matching entry by reference. The queue is rotated once in place, so the
+		/// remaining entries keep their order. The running child is not affected.
 		/// </summary>
 		public void Remove(VfxBase vfx)
 		{
-			_vfxQueue = new Queue<VfxBase>(
-				_vfxQueue.Where(s => s != vfx));
+			int count = _vfxQueue.Count;
+			for (int i = 0; i < count; i++)
+			{
+				VfxBase queuedVfx = _vfxQueue.Dequeue();
+				if (queuedVfx != vfx)
+				{
+					_vfxQueue.Enqueue(queuedVfx);
+				}
+			}
 		}
 
 		/// <summary>
@@ -147,38 +166,45 @@
 			// Nested names come before their container's name. The running child is listed first,
 			// and queued children that already report ended are skipped.
 			var result = new List<string>();
-
-			if (_currentVfx != null)
-			{
-				if ((_currentVfx.GetType()).ToString().Contains("ParallelVfxPlayer"))
-				{
-					result.AddRange(((ParallelVfxPlayer)_currentVfx).GetVfxNames());
-				}
-				else if ((_currentVfx.GetType()).ToString().Contains("SequentialVfxPlayer"))
-				{
-					result.AddRange(((SequentialVfxPlayer)_currentVfx).GetVfxNames());
-				}
-				result.Add((_currentVfx.GetType()).ToString());
+			CollectVfxNames(result);
+			return result;
+		}
+
+		private void CollectVfxNames(List<string> result)
+		{
+			if (_currentVfx != null)
+			{
+				AddVfxNames(_currentVfx, result);
 			}
 
 			foreach (VfxBase vfx in _vfxQueue)
 			{
-				if (vfx.IsEnd)
-				{
-					continue; 
-				}
-				if ((vfx.GetType()).ToString().Contains("ParallelVfxPlayer"))
-				{
-					result.AddRange(((ParallelVfxPlayer)vfx).GetVfxNames());
-				}
-				else if ((vfx.GetType()).ToString().Contains("SequentialVfxPlayer"))
-				{
-					result.AddRange(((SequentialVfxPlayer)vfx).GetVfxNames());
-				}
-				result.Add((vfx.GetType()).ToString());
-			}
-
-			return result;
+				if (!vfx.IsEnd)
+				{
+					AddVfxNames(vfx, result);
+				}
+			}
+		}
+
+		private static void AddVfxNames(VfxBase vfx, List<string> result)
+		{
+			Type vfxType = vfx.GetType();
+			string vfxName = vfxType.ToString();
+
+			// A derived player may override GetVfxNames, so only the exact type appends directly.
+			if (vfxType == typeof(SequentialVfxPlayer))
+			{
+				((SequentialVfxPlayer)vfx).CollectVfxNames(result);
+			}
+			else if (vfxName.Contains("ParallelVfxPlayer"))
+			{
+				result.AddRange(((ParallelVfxPlayer)vfx).GetVfxNames());
+			}
+			else if (vfxName.Contains("SequentialVfxPlayer"))
+			{
+				result.AddRange(((SequentialVfxPlayer)vfx).GetVfxNames());
+			}
+			result.Add(vfxName);
 		}
 
 		/// <summary>
@@ -188,50 +214,40 @@
 		public Queue<VfxBase> GetVfxQueue()
 		{
 			var result = new Queue<VfxBase>();
-
-			if (_currentVfx != null)
-			{
-				if (_currentVfx is ParallelVfxPlayer)
-				{
-					foreach (var vfx in ((ParallelVfxPlayer)_currentVfx).GetVfxQueue())
-					{
-						result.Enqueue(vfx);
-					}
-				}
-				else if (_currentVfx is SequentialVfxPlayer)
-				{
-					foreach (var vfx in ((SequentialVfxPlayer)_currentVfx).GetVfxQueue())
-					{
-						result.Enqueue(vfx);
-					}
-				}
-				result.Enqueue(_currentVfx);
+			CollectVfx(result);
+			return result;
+		}
+
+		private void CollectVfx(Queue<VfxBase> result)
+		{
+			if (_currentVfx != null)
+			{
+				AddVfx(_currentVfx, result);
 			}
 
 			foreach (VfxBase vfx in _vfxQueue)
 			{
-				if (vfx.IsEnd)
-				{
-					continue;
-				}
-				if (vfx is ParallelVfxPlayer)
-				{
-					foreach (var v in ((ParallelVfxPlayer)vfx).GetVfxQueue())
-					{
-						result.Enqueue(v);
-					}
-				}
-				else if (vfx is SequentialVfxPlayer)
-				{
-					foreach (var v in ((SequentialVfxPlayer)vfx).GetVfxQueue())
-					{
-						result.Enqueue(v);
-					}
-				}
-				result.Enqueue(vfx);
-			}
-
-			return result;
+				if (!vfx.IsEnd)
+				{
+					AddVfx(vfx, result);
+				}
+			}
+		}
+
+		private static void AddVfx(VfxBase vfx, Queue<VfxBase> result)
+		{
+			if (vfx is ParallelVfxPlayer)
+			{
+				foreach (var v in ((ParallelVfxPlayer)vfx).GetVfxQueue())
+				{
+					result.Enqueue(v);
+				}
+			}
+			else if (vfx is SequentialVfxPlayer)
+			{
+				((SequentialVfxPlayer)vfx).CollectVfx(result);
+			}
+			result.Enqueue(vfx);
 		}
 
 		public static SequentialVfxPlayer Create(IEnumerable<VfxBase> vfxCollection)
@@ -252,7 +268,8 @@
 		/// </summary>
 		public List<VfxBase> GetAllVfxAsList()
 		{
-			var result = new List<VfxBase>();
+			int count = _vfxQueue.Count + (_currentVfx != null ? 1 : 0);
+			var result = new List<VfxBase>(count);
 			if (_currentVfx != null)
 			{
 				result.Add(_currentVfx);
